Question banks have three states according to the comments in the service (1 active, 0 disabled, -1 removed), but only removal is reachable. Nothing can take a bank offline without removing it, switch it back on, or recover a bank deleted by mistake; that needs a database edit. Owners also cannot list what they have removed, and there is no list of only the active banks for places where disabled ones should not appear.

Wanted: owners and admins can disable, re-enable and restore banks, list their removed banks, and list active banks only. Existing listing and deletion behave exactly as today.

The service keeps a Status integer on every NganhangCauhoi row, and the only comment that lists all three values sits inside Delete: 1 means active, 0 means disabled, -1 means removed. Create always writes 1, and Delete always writes -1. No method ever writes 0, and none ever moves a row away from -1. The disabled state is named but unreachable, and a soft delete is soft only in theory. The row is still in the table, but nothing in the service can bring it back.

The read side matches this. GetbyUsername filters on `x.Status != -1` and returns the owner's banks unordered. GetAll uses the same filter and orders by DateCreated descending. Its comment says disabled banks are listed too, so a 0 bank, if one ever existed, would appear next to active ones. Nothing lets a caller ask for only the banks that are live, and nothing lets an owner see what they have thrown away. The second gap matters because a restore action is useless if nobody can find the removed bank's id.

I want to fill the state machine in and leave every existing method behaving as it does now. That means three transitions and two lists. Disable moves an active bank to 0. Enable moves a disabled bank back to 1. Restore moves a removed bank to 0. On the read side, one list returns a user's removed banks, and one list returns only active banks.

Restore lands on disabled rather than active on purpose. A bank that was thrown away has sat outside every list for an unknown time. Bringing it back straight into the active set would make it appear, without warning, wherever active banks are offered. Landing on 0 means the owner sees it again in GetbyUsername and in GetAll, since neither excludes 0, and then chooses to Enable it. It costs one extra step, and nothing surprising happens.

The transitions are guarded by the current state, not by a plain setter. A generic method taking an arbitrary status integer would be smaller, but it would let a caller write 5, or write 1 straight onto a removed bank and skip the restore step. Each new method therefore checks for exactly one source state. Disable acts only when Status equals active, Enable only when it equals disabled, and Restore only when it equals removed. Any other state leaves the row untouched.

The method still saves and returns the entity, the same way CountdownSocauhoi saves even when it declines to decrement at zero. Callers read the returned Status to see whether anything happened. That follows the file's existing habit of returning the entity, and it avoids inventing an exception type the file has never used.

The raw numbers 1, 0 and -1 appear in Create, Delete and both list filters, and the new code would add several more. I lift them into public constants on the class. Every use then reads as a state name, and callers can compare against the returned Status without copying magic numbers. The values are unchanged, so stored rows and any code comparing against literal -1 keep working. The explanatory comment moves from Delete to the constants. Delete itself still sets the removed status unconditionally and returns the SaveChangesAsync count. It is not limited to active banks, because deleting a disabled bank must keep working as it does today.

The new lists follow the existing style. The removed list filters on CreatedBy equal to the user name and Status equal to removed. It is ordered by DateCreated descending like GetAll, because the entity has no removal timestamp I can rely on. The active list filters on Status equal to active, with the same ordering. GetAll and GetbyUsername keep their filters and ordering exactly; only the literal becomes the constant.

Two examples show the difference. A bank with id 7 and Status 1: today the only thing a caller can do to it is Delete, which sets -1, and afterwards GetAll and GetbyUsername drop it for good. With the new methods, Disable(7) sets Status to 0, and the bank is still returned by GetAll but not by the active list. Enable(7) then sets it back to 1. If Delete(7) runs, the bank shows up in the owner's removed list. Restore(7) sets it to 0, and Enable(7) makes it 1 again.

The second example covers refusals. A bank at -1 passed to Enable stays at -1. The call saves nothing meaningful and returns the entity with Status -1. Disable on a 0 bank leaves it at 0.

An unknown id behaves in the new methods as it does in Delete and the counters today. FindAsync yields null, and the first property access throws a null reference. I keep that consistent rather than handling it only in the new methods. Socauhoi is untouched by every transition, so a restored bank still carries the count it had when it was removed. Edit does not touch Status, so editing a disabled bank leaves it disabled.

The class is registered scoped against INganhangService. Controllers resolving the interface will probably need matching declarations added to it before they can call the new methods; that still has to be done alongside. Nothing existing is renamed or reshaped, so current callers compile and get identical results. The file header also has to change: it says the two list methods leave removed rows out, which stops being precise once more lists exist, and it should describe the three states.

Tests should pin down four things. First, each transition fires only from its single source state, and every other starting state is left as it was. Second, Restore yields 0 and never 1. Third, Delete still sets -1 from both 1 and 0 and still returns the saved count. Fourth, the lists partition correctly: GetAll and GetbyUsername exclude -1 but include 0, the active list includes only 1, and the removed list includes only the given user's -1 rows, newest first.

@@ -1,7 +1,10 @@
 /*
  * Manages question banks in NganhangCauhois through the injected EF Core context, saving after
- * each change. Deletion is soft: Delete sets Status to -1, and the two list methods leave those
- * rows out, while GetbyId still returns them. Create and Edit copy chosen fields from the passed
+ * each change. A bank is active (1), disabled (0) or removed (-1). Delete soft-removes a bank by
+ * setting Status to -1; Restore brings a removed bank back as disabled, and Enable and Disable
+ * switch between active and disabled without touching removed banks. GetbyUsername and GetAll
+ * leave removed rows out, GetActive lists only active banks, GetRemovedByUsername lists only a
+ * user's removed banks, and GetbyId returns any row. Create and Edit copy chosen fields from the passed
  * model onto an entity and rebuild SeoAlias from Name each time. Socauhoi is a stored counter that
  * starts at zero and moves by one per call of CountUpSocauhoi or CountdownSocauhoi.
  */
@@ -22,6 +25,19 @@
     /// </summary>
     public class NganhangService : INganhangService
     {
+        /// <summary>
+        /// Đang kích hoạt
+        /// </summary>
+        public const int StatusActive = 1;
+        /// <summary>
+        /// Vô hiệu
+        /// </summary>
+        public const int StatusDisabled = 0;
+        /// <summary>
+        /// Đã bỏ
+        /// </summary>
+        public const int StatusRemoved = -1;
+
         private readonly EvteDexAppDbContext _context;
         public NganhangService(EvteDexAppDbContext context)
         {
@@ -42,7 +58,18 @@
         {
             // CreatedBy must match exactly and soft-deleted banks are skipped; no ordering is
             // applied here.
-            return await _context.NganhangCauhois.Where(x => x.CreatedBy == userName && x.Status != -1).ToListAsync();
+            return await _context.NganhangCauhois.Where(x => x.CreatedBy == userName && x.Status != StatusRemoved).ToListAsync();
+        }
+
+        /// <summary>
+        /// Lấy danh sách ngân hàng đã bỏ của người tạo, để có thể khôi phục
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public async Task<List<NganhangCauhoi>> GetRemovedByUsername(string userName)
+        {
+            // Only soft-deleted banks of this owner, newest first, so they can be found and restored.
+            return await _context.NganhangCauhois.Where(x => x.CreatedBy == userName && x.Status == StatusRemoved).OrderByDescending(x => x.DateCreated).ToListAsync();
         }
 
         /// <summary>
@@ -53,7 +80,17 @@
         {
             // Newest banks first, with every status except -1 included, so disabled (0) banks are
             // listed too.
-            return await _context.NganhangCauhois.Where(x => x.Status != -1).OrderByDescending(x => x.DateCreated).ToListAsync();
+            return await _context.NganhangCauhois.Where(x => x.Status != StatusRemoved).OrderByDescending(x => x.DateCreated).ToListAsync();
+        }
+
+        /// <summary>
+        /// Lấy danh sách ngân hàng đang kích hoạt
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<NganhangCauhoi>> GetActive()
+        {
+            // Newest banks first, leaving out both disabled (0) and removed (-1) banks.
+            return await _context.NganhangCauhois.Where(x => x.Status == StatusActive).OrderByDescending(x => x.DateCreated).ToListAsync();
         }
 
         public async Task<NganhangCauhoi> Create(Data.Entities.NganhangCauhoi model)
@@ -70,7 +107,7 @@
             nganhang.CreatedBy = model.CreatedBy;
             nganhang.DateCreated = DateTime.Now;
             nganhang.Image = model.Image;
-            nganhang.Status = 1;
+            nganhang.Status = StatusActive;
             _context.NganhangCauhois.Add(nganhang);
             await _context.SaveChangesAsync();
 
@@ -99,14 +136,66 @@
 
         public async Task<int> Delete(int id)
         {
-            //1 đang kích hoạt
-            //0 vô hiệu
-            //-1 đã bỏ
             var n = await _context.NganhangCauhois.FindAsync(id);
-            // The row stays in the table but GetAll and GetbyUsername stop returning it.
-            n.Status = -1;
+            // The row stays in the table but GetAll and GetbyUsername stop returning it; Restore
+            // can bring it back.
+            n.Status = StatusRemoved;
 
             return await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Vô hiệu ngân hàng đang kích hoạt
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public async Task<NganhangCauhoi> Disable(int id)
+        {
+            var data = await _context.NganhangCauhois.FindAsync(id);
+            // Only an active bank is disabled; disabled and removed banks keep their status.
+            if (data.Status == StatusActive)
+            {
+                data.Status = StatusDisabled;
+            }
+            await _context.SaveChangesAsync();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Kích hoạt lại ngân hàng bị vô hiệu
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public async Task<NganhangCauhoi> Enable(int id)
+        {
+            var data = await _context.NganhangCauhois.FindAsync(id);
+            // A removed bank must be restored first; it is not switched on directly.
+            if (data.Status == StatusDisabled)
+            {
+                data.Status = StatusActive;
+            }
+            await _context.SaveChangesAsync();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Khôi phục ngân hàng đã bỏ, ở trạng thái vô hiệu
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public async Task<NganhangCauhoi> Restore(int id)
+        {
+            var data = await _context.NganhangCauhois.FindAsync(id);
+            // A restored bank comes back disabled so the owner decides when it goes live again.
+            if (data.Status == StatusRemoved)
+            {
+                data.Status = StatusDisabled;
+            }
+            await _context.SaveChangesAsync();
+
+            return data;
         }
 
 
